The virtual part tests promise that a part is made once, but they would still pass if a repeated request added a second part beside the first. They also don't notice if a request that no package can carry leaves something behind in the Core view. Both resistor and capacitor tests should fail when a repeated or refused request makes the parts list grow. The decimal comma check covers only one capacitor lookup, made once; repeating it, and repeating a resistor lookup with a fractional wattage, should find the existing part under that culture too.

The resistor and capacitor tests try to show that a virtual part is made once. They do it with two assertions: the Core view holds a single row for the GUID of the part, and a second identical request gives back the same GUID in its first row. Each sounds right alone, but together they leave a gap exactly where a duplicate would appear.

The single-row check filters the Core view on `made[0].GUID`. A duplicate would almost certainly carry a fresh GUID of its own, so the filter would never select it. The check also runs before the second request, so it can say nothing about what that request does. The GUID comparison afterwards looks only at row zero, so a lookup that inserts another part and still lists the older one first satisfies it.

Take the resistor request for 10000, 0.11 W and tolerance 1. Say the Core view holds N rows once the part exists, and a faulty adapter inserts a new row on every call. After the repeat the view holds N + 1 rows. Under the present assertions the filter has already found its one row and row zero may still carry the old GUID, so the test passes. With a row count taken before the repeat and compared after it, N meets N + 1 and the test fails.

The refused requests have the same weakness. The 5 W resistor and the 0.001 F capacitor at 6.3 V are checked only for an empty result. An adapter that writes a part first and then finds no package for it could return nothing and still leave a stray row. I compare the count once more after each refusal. I keep that separate from the comparison after the repeat, so a failure says which of the two requests made the list grow.

I count all rows of the Core view rather than selecting by value, wattage and tolerance. A filter like that would need column names and number formatting inside an expression string, and that would bring a culture question into the very check meant to be neutral. A plain total needs neither. The count reads through a newly constructed Core adapter each time, as the single-row check already does, so it does not reuse a table filled earlier. Two small private helpers, one per kind of part, keep the long qualified adapter names out of the assertions.

I take the starting count only after the first request has returned. Asserting that the first request adds exactly one row would be tempting, but the part may already exist when the test starts, either because another test asked for it or because the database probably survives between runs. Counting from after the first request makes the assertion true in both situations. It does assume that no other test writes parts of the same kind at the same moment, so the way test classes are grouped for running still has to be checked for that.

For the decimal comma, the capacitor test asks for 0.0000047 once and checks the type and the exact value. That proves the value survives, but not that the part can be found again. If the search for an existing part turned the number into text, it would look for a comma form, miss the stored part and make another. Repeating the request while the comma culture is still in force, and comparing both GUID and count, closes that.

The resistor side gets its own test for this. The value 10000 has no fraction, but the wattage 0.11 does, and under de-DE it would print as 0,11. The test first asks under the ordinary culture, so the part certainly exists, then switches to de-DE and repeats the request. The first row must have the same GUID, and the total must not move. I restore the culture in a finally block, so a failed assertion cannot leak the comma into whatever runs next on that thread. A shared helper for the switching is possible, but it would mean reshaping the existing capacitor test for little gain, so I follow the same pattern instead.

Every existing assertion stays, including the single-row checks, because they still prove that the part reaches the Core view at all. The comment at the top has to change with the tests: it calls the comma case the last test and speaks only of a capacitor, and it should also say that repeated and refused requests add nothing. If any of the stricter checks fail, the fault most likely lies in the adapters, and the expectations here should not be softened to suit them.

@@ -1,8 +1,9 @@
 /*
  * Asks the resistor and capacitor views for values with no matching catalogue part, which makes a
  * virtual part. The tests check its package and type, that the Core view lists it once, and that
- * asking again returns the same GUID. A request that no package can carry gives an empty table.
- * The last test repeats a capacitor lookup under a culture with a decimal comma.
+ * asking again returns the same GUID and adds nothing to the Core view. A request that no package
+ * can carry gives an empty table and adds nothing either. A resistor and a capacitor lookup are
+ * also repeated under a culture with a decimal comma.
  */
 using System;
 using SwitcherPro2008.DataSets.CapacitorDataSetTableAdapters;
@@ -20,6 +21,17 @@
             SwitcherPro.Tests.PartsLibrary.PartsLibraryFiles.Ensure();
         }
 
+        // A duplicate part would have a GUID of its own, so only the total shows it.
+        private static int ResistorPartCount()
+        {
+            return new SwitcherPro2008.DataSets.Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter().GetData().Rows.Count;
+        }
+
+        private static int CapacitorPartCount()
+        {
+            return new SwitcherPro2008.DataSets.Core.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter().GetData().Rows.Count;
+        }
+
         [Fact]
         public void VirtualResistorIsMadeOnceInTheSmallestPackageThatCarriesItsPower()
         {
@@ -32,9 +44,33 @@
             Assert.Equal(6, made[0].ElementType);
             Assert.Single(new SwitcherPro2008.DataSets.Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter().GetData().Select("GUID = '" + made[0].GUID + "'"));
 
+            var partsBefore = ResistorPartCount();
             Assert.Equal(made[0].GUID, resistors.GetDataByValueAndWattsAndTolerance(10000m, 0.11m, 1)[0].GUID);
-            // A 5 W request at the same value returns no row.
+            Assert.Equal(partsBefore, ResistorPartCount());
+            // A 5 W request at the same value returns no row and leaves no part behind.
             Assert.Equal(0, resistors.GetDataByValueAndWattsAndTolerance(10000m, 5m, 1).Count);
+            Assert.Equal(partsBefore, ResistorPartCount());
+        }
+
+        [Fact]
+        public void VirtualResistorIsFoundAgainUnderACultureWithADecimalComma()
+        {
+            var resistors = new ResistorViewTableAdapter();
+            var known = resistors.GetDataByValueAndWattsAndTolerance(10000m, 0.11m, 1);
+            var partsBefore = ResistorPartCount();
+
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                // The fraction is in the wattage here; it must still find the part known above.
+                Assert.Equal(known[0].GUID, resistors.GetDataByValueAndWattsAndTolerance(10000m, 0.11m, 1)[0].GUID);
+                Assert.Equal(partsBefore, ResistorPartCount());
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -49,8 +85,11 @@
             Assert.Equal(7, made[0].TypeID);
             Assert.Single(new SwitcherPro2008.DataSets.Core.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter().GetData().Select("GUID = '" + made[0].GUID + "'"));
 
+            var partsBefore = CapacitorPartCount();
             Assert.Equal(made[0].GUID, capacitors.GetDataBySelectCapacitorVirtualByValueAndVoltageAndTolerance(0.00001m, 6.3m, 10)[0].GUID);
+            Assert.Equal(partsBefore, CapacitorPartCount());
             Assert.Equal(0, capacitors.GetDataBySelectCapacitorVirtualByValueAndVoltageAndTolerance(0.001m, 6.3m, 10).Count);
+            Assert.Equal(partsBefore, CapacitorPartCount());
         }
 
         [Fact]
@@ -64,6 +103,11 @@
                 Assert.Equal(7, made[0].TypeID);
                 // The value must come back as exactly 4.7 uF under the comma culture.
                 Assert.Equal(0.0000047m, made[0].ElementValue);
+
+                // Asking again under the comma culture must find that part, not make another.
+                var partsBefore = CapacitorPartCount();
+                Assert.Equal(made[0].GUID, new CapacitorViewTableAdapter().GetDataBySelectCapacitorVirtualByValueAndVoltageAndTolerance(0.0000047m, 6.3m, 10)[0].GUID);
+                Assert.Equal(partsBefore, CapacitorPartCount());
             }
             finally
             {
